Re-saving device settings piles up duplicates in the generated device XML. Each RF settings or serial port insert adds another RFSettings or SerialPort element under DeviceSettings. Each SerialPortS1, Tunnel, Registration or CellularDialup insert appends its parameters to whatever that element already holds. A configuration that is written more than once therefore ends up with several copies of the same settings.

Callers that rewrite settings need a way to have the newest values replace the earlier ones. This should be an option they can switch on, with the current appending behaviour kept as the default so existing callers see no change.

The device-settings helpers in this part of DeviceXMLController all add content and never overwrite it. insertRFSettings and insertSerialPort find the root Converter element and create DeviceSettings under it if it is missing. Then they always create a fresh RFSettings or SerialPort element and fill it through insertParameters. The comment on the RF path says so directly: nothing looks for or replaces an element written earlier. The four configNode-based helpers (insertSerialPortS1, insertTunnel, insertRegistration, insertCellularDialUp) behave a little differently. They reuse one element found with ".//" + elemName, but they call insertParameters on it every time, so parameters from every call collect in that one element.

Take two calls to insertSerialPortS1 in the same document, the first carrying a baud-rate parameter of 9600 and the second 19200. The SerialPortS1 element then holds two baud-rate parameter children, in call order. Two RF settings inserts give two RFSettings siblings under DeviceSettings. Whoever reads the XML next has to guess which copy counts. For a settings block that describes a single physical port or radio, that is almost never what the caller means when it saves again.

I don't want to switch the default. The Converter and TestServer cases of InsertToXML rebuild the document with CreateNewXmlDoc, and existing callers of InsertToXML probably rely on the present output shape, duplicates included, when they build a document from scratch. So the change is an opt-in switch: a public boolean property, ReplaceExistingDeviceSettings, false by default. With it false, every helper produces exactly the nodes it produces now. With it true, the settings already written for that element are thrown away and the new call's parameters take their place.

The property is a setting rather than part of the node cache, so Reset leaves it alone. Reset clears the cached node fields because they point into the old document. A caller's choice about how settings are written has nothing to do with which document is current. If Reset cleared the flag, the caller would have to set it again after every reset, which would be surprising. An auto-property declared just before Reset keeps it next to the other public entry points of this part of the class.

For the two DeviceSettings children I am adding a small private helper, getDeviceSettingsElement. It takes the parent node, the element name and the indentation depth. With the option off it does exactly what the two methods do today: it creates the element in xmlDoc and attaches it with appendChildNode at the given depth. With the option on, it first looks for a direct child of that name with a relative, non-"//" XPath. If it finds one, it empties that child and returns it, and it creates a new one only when none exists. insertRFSettings and insertSerialPort then call it with depth 2, the same value they pass to appendChildNode now, so the indentation of a newly created element does not change.

The emptying is done by a second helper, clearElementContent, which removes child nodes one at a time until none are left. I chose this over XmlNode.RemoveAll because RemoveAll also drops attributes. The settings elements carry no attributes today, but the helper should mean "throw away the content", nothing more. Removing the children includes the whitespace text nodes that appendChildNode placed in front of each parameter. That is correct, because insertParameters adds its own indentation again when it rewrites the parameters.

The four configNode-based helpers already have a find-or-create shape, so they need less. I am adding an else branch to their existing null check: when the element was found and ReplaceExistingDeviceSettings is true, clearElementContent runs before insertParameters. A newly created element is empty anyway, so the branch only ever touches an element that an earlier call wrote. After clearing, the method does what it does on a first call: insertParameters at depth 2, then the closing empty text node through appendChildNode(elementNode, ..., 1). The cleared element therefore ends up with the same structure as a freshly created one.

I considered folding these four methods into one shared helper as well, since they differ only in elemName. That would be a refactor beyond what the option needs, and it would move the "CellularDialup" spelling note away from the method it explains. Adding the else branch in each one keeps every method readable on its own and makes the change easy to follow.

The comments these methods carry have to follow the new behaviour. insertSerialPortS1 says later calls add their parameters to the same element and that parameters from every call accumulate. The second statement now holds only while the option is off, so I am rewording them to name the option. The RF comment that nothing looks for or replaces an earlier element is likewise true only by default, and I am updating it too.

With the option on, the two examples come out differently. The second SerialPortS1 call finds the existing element, clears the 9600 parameter and its indentation, and writes the 19200 parameter plus the closing text node, so the element holds one baud-rate child. The second RF settings call finds the first RFSettings under DeviceSettings, empties it and refills it, so DeviceSettings still has a single RFSettings child. The leading indentation text in front of that child stays where it is, because only the child's content is cleared.

One edge case: a document built with the option off may already hold several RFSettings or SerialPort siblings. With the option turned on afterwards, SelectSingleNode returns the first one, and only that one is rewritten. The extra copies stay. I think that is acceptable for an opt-in switch, because a caller that wants clean output can set the option before its first insert. Deleting siblings the caller never asked about would be a bigger behaviour change than the task calls for.

Another edge case is lookup scope. The RF and serial helpers match only direct children of DeviceSettings by exact name, so "SerialPort" never matches "SerialPortS1". The configNode helpers keep their existing ".//" lookup unchanged, so the element that gets cleared is the same one that gets reused today. insertRFSettings and insertSerialPort still select the root Converter element as before, and the ID node field and the conversion-mapping code are unaffected.

Callers in DeviceController keep calling Reset and InsertToXML as they do now and get identical XML, because the property defaults to false and every new branch sits behind it. Nothing outside this file needs to change. Setting the property is the only new thing a caller can do.

A test should build a document, insert the same SerialPortS1 object twice with different parameter values, and check the number of parameter children and their values both ways. With the option off there are two copies, as today. With it on there is exactly one, holding the second value. A matching test should call the RF settings insert twice and count the RFSettings children of DeviceSettings: two with the option off, one with it on. A third case should confirm that Reset leaves the option set while clearing the cached nodes.

@@ -25,6 +25,14 @@
 {
     public partial class DeviceXMLController
     {
+        /// <summary>
+        /// When true, inserting device settings (RF settings, serial ports, tunnel, registration
+        /// and cellular dial-up) rewrites the settings already written for that element instead of
+        /// adding another copy. Defaults to false, which keeps the appending behaviour. Reset does
+        /// not change this value.
+        /// </summary>
+        public bool ReplaceExistingDeviceSettings { get; set; }
+
         /// <summary>
         /// To Reset the Node Values.
         /// </summary>
@@ -477,10 +485,10 @@
                 appendChildNode(converterNode, deviceSettingsNode, 1);
             }
 
-            // Each call appends a new RFSettings element; nothing here looks for or replaces one
-            // written earlier.
-            XmlNode rfSettingsNode = xmlDoc.CreateElement("RFSettings");
-            appendChildNode(deviceSettingsNode, rfSettingsNode, 2);
+            // By default each call appends a new RFSettings element. With
+            // ReplaceExistingDeviceSettings set, an RFSettings element already under
+            // DeviceSettings is cleared and rewritten instead of adding another one.
+            XmlNode rfSettingsNode = getDeviceSettingsElement(deviceSettingsNode, "RFSettings", 2);
             //Params
             this.insertParameters(rfSettingsNode, rfObj.Parameters, 3);
         }
@@ -498,8 +506,9 @@
                 deviceSettingsNode = xmlDoc.CreateElement("DeviceSettings");
                 appendChildNode(converterNode, deviceSettingsNode, 1);
             }
-            XmlNode spNode = xmlDoc.CreateElement("SerialPort");
-            appendChildNode(deviceSettingsNode, spNode, 2);
+            // Appends a new SerialPort element, or rewrites the existing one when
+            // ReplaceExistingDeviceSettings is set.
+            XmlNode spNode = getDeviceSettingsElement(deviceSettingsNode, "SerialPort", 2);
             //Params
             this.insertParameters(spNode, spObj.Parameters, 3);
         }
@@ -508,7 +517,8 @@
         {
             string elemName = "SerialPortS1";
             // Finds the element anywhere below configNode. Only the first call creates it,
-            // directly under configNode, so later calls add their parameters to that same element.
+            // directly under configNode, so later calls write their parameters to that same
+            // element.
             XmlNode elementNode = configNode.SelectSingleNode(".//" + elemName);
             if (elementNode == null)
             {
@@ -518,8 +528,14 @@
                 // together with the depth value 1 that the other appends also use.
                 appendChildNode(configNode, xmlDoc.CreateTextNode(""), 1);
             }
-            // Parameters from every call accumulate in the one element, since it is reused rather
-            // than recreated.
+            else if (ReplaceExistingDeviceSettings)
+            {
+                // Drops the parameters written by earlier calls so only this call's values remain.
+                clearElementContent(elementNode);
+            }
+            // By default parameters from every call accumulate in the one element, since it is
+            // reused rather than recreated. With ReplaceExistingDeviceSettings set, the element
+            // holds only the latest call's parameters.
             this.insertParameters(elementNode, genObj.Parameters, 2);
             // Ends the element's content with an empty text node at depth 1, below the parameters'
             // depth of 2.
@@ -529,13 +545,18 @@
         {
             string elemName = "Tunnel";
             XmlNode elementNode = configNode.SelectSingleNode(".//" + elemName);
-            // Same find-or-create-then-append pattern as SerialPortS1, for the Tunnel element.
+            // Same find-or-create-then-append pattern as SerialPortS1, for the Tunnel element,
+            // including the clearing of earlier parameters when ReplaceExistingDeviceSettings is set.
             if (elementNode == null)
             {
                 elementNode = xmlDoc.CreateElement(elemName);
                 appendChildNode(configNode, elementNode, 1);
                 appendChildNode(configNode, xmlDoc.CreateTextNode(""), 1);
             }
+            else if (ReplaceExistingDeviceSettings)
+            {
+                clearElementContent(elementNode);
+            }
             this.insertParameters(elementNode, genObj.Parameters, 2);
             appendChildNode(elementNode, xmlDoc.CreateTextNode(""), 1);
         }
@@ -543,12 +564,17 @@
         {
             string elemName = "Registration";
             XmlNode elementNode = configNode.SelectSingleNode(".//" + elemName);
-            // Same find-or-create-then-append pattern, for the Registration element.
+            // Same find-or-create-then-append pattern, for the Registration element, including the
+            // clearing of earlier parameters when ReplaceExistingDeviceSettings is set.
             if (elementNode == null)
             {
                 elementNode = xmlDoc.CreateElement(elemName);
                 appendChildNode(configNode, elementNode, 1);
                 appendChildNode(configNode, xmlDoc.CreateTextNode(""), 1);
+            }
+            else if (ReplaceExistingDeviceSettings)
+            {
+                clearElementContent(elementNode);
             }
             this.insertParameters(elementNode, genObj.Parameters, 2);
             appendChildNode(elementNode, xmlDoc.CreateTextNode(""), 1);
@@ -566,8 +592,47 @@
                 appendChildNode(configNode, elementNode, 1);
                 appendChildNode(configNode, xmlDoc.CreateTextNode(""), 1);
             }
+            else if (ReplaceExistingDeviceSettings)
+            {
+                clearElementContent(elementNode);
+            }
             this.insertParameters(elementNode, genObj.Parameters, 2);
             appendChildNode(elementNode, xmlDoc.CreateTextNode(""), 1);
+        }
+
+        /// <summary>
+        /// Returns the element that holds one kind of device settings under parentNode. With
+        /// ReplaceExistingDeviceSettings off, a new element is always created and appended at
+        /// noOfTabs. With it on, an existing direct child of that name is reused after its content
+        /// is cleared, and a new one is created only when none exists.
+        /// </summary>
+        private XmlNode getDeviceSettingsElement(XmlNode parentNode, string elemName, int noOfTabs)
+        {
+            if (ReplaceExistingDeviceSettings)
+            {
+                // A relative path matches direct children only, so "SerialPort" never selects
+                // a "SerialPortS1" element.
+                XmlNode existingNode = parentNode.SelectSingleNode(elemName);
+                if (existingNode != null)
+                {
+                    clearElementContent(existingNode);
+                    return existingNode;
+                }
+            }
+
+            XmlNode newNode = xmlDoc.CreateElement(elemName);
+            appendChildNode(parentNode, newNode, noOfTabs);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Removes every child node of elementNode, parameters and indentation text alike, while
+        /// keeping the element itself, its position and its attributes in place.
+        /// </summary>
+        private void clearElementContent(XmlNode elementNode)
+        {
+            while (elementNode.HasChildNodes)
+                elementNode.RemoveChild(elementNode.FirstChild);
         }
         #endregion
 
